The handlers that do several things after a dialog or an archiving step succeeds keep that work nested inside the success condition. In the staff schedule handler, the cancel path that reloads the saved staff sits in an else at the very bottom, far from the question it answers. Please make these handlers (column choice, employee editing, import, archiving, staff schedule) deal with refusal or failure first and then run the accepted work straight down at the method's own level. Behaviour must stay exactly as it is: same calls, same order, same log texts, and the same result when the user cancels.

Five methods here share one shape: ask something, then put everything that matters inside the block for a positive answer. Column choice, EditEmployee, import and the staff schedule test window.ShowDialog() == true, and archiving tests the result of ImportManager.Instance.PutArchive. In each, the real work of the method lives one level deeper than the question, and the reader has to reach the closing brace to learn whether anything happens otherwise.

For four of them the answer is that nothing happens otherwise, which the nested form never says outright. The staff schedule handler is the one where something does happen, and it is also the one where the shape hurts most. Its else branch calls core.LoadStaff, because edits to the collection write through to the list it was built from, so a cancel has to bring the saved data back. That is an essential step, yet it sits at the bottom, after three statements that belong to the other outcome.

I want each method to settle the negative answer first and leave. For the dialogs that is a test for != true followed by return; for archiving it is a negated PutArchive followed by return. What remains is the accepted path, read from top to bottom at method level, with its comments still beside the statements they explain.

The inversion needs a little care because ShowDialog returns a nullable bool. The exact complement of == true is != true, which holds for both false and null. Writing == false instead would let a null result through to the saving code, where the present condition skips it. WPF normally gives true or false once a dialog has closed, but the complement costs nothing and leaves no case to argue about.

Take the staff schedule with a cancelled dialog, so ShowDialog gives false. Today false == true fails, the three accepting statements are skipped, and the else branch runs core.LoadStaff. With the new order false != true holds, core.LoadStaff runs at once and the method returns before it reaches the assignment to core.Staff. The sequence of calls is the same: one LoadStaff, no SaveStaff, no Reload.

With true from the same dialog, the present code enters the block, assigns core.Staff from window.Staff, calls SaveStaff and then Reload. Under the new lines true != true fails, the guard is passed over, and the same three statements run in the same order. The return inside the guard is what keeps LoadStaff and SaveStaff mutually exclusive now that there is no else, so it must not be forgotten there.

Archiving works on a plain condition. If PutArchive gives false, today the block is skipped and the method ends with the employee still in core.Employees. Afterwards the negated test holds and the method returns, with the same outcome. If it gives true, the employee is removed, the list is saved, the log line is written and the list reloads, as before. PutArchive is still called exactly once, which matters since it presumably writes the archive as a side effect.

EditEmployee deserves a second look because it is generic and several card handlers probably go through it. It works on a clone, so returning early on a cancelled dialog simply drops the copy. LastChange is still stamped only after acceptance, SaveEmployee still precedes the log entry, and Reload still comes last. The window and copy variables are already declared before the test, so moving the statements out of the block raises no scoping question.

In the column and import handlers the order of the accepted steps carries meaning, and the comments there say so: categories are bound and the grid rebuilt before the reload, and employees are replaced before FinishImport and the save. I keep those sequences and comments as they stand. A flat list of statements shows such an order better than an indented one, which is a modest but real gain for whoever adds a step later.

I considered a shared helper that takes a window and an action to run on acceptance. It would remove the repeated test, but it would replace a nested block with a nested lambda, the very thing I am trying to get rid of. It would also need a second action for the staff schedule and would not fit archiving, where no dialog result is involved. Plain early returns need no new member and leave each handler readable on its own. I also limit this to handlers with several steps after the answer; where a lone call hangs on a condition, a guard would gain nothing.

Nothing outside these bodies has to follow. No signature, accessibility or name changes, and the XAML side should keep finding the same handlers. The application start-up creates the window with its parameterless constructor, and the tools window reaches its owner through Command_ImportOldData; I touch neither of those members. No comment becomes false either: the one about cancelling in the staff schedule moves up together with the call it explains.

A test here should pin down both outcomes of each handler rather than its layout. For the staff schedule, a refused dialog must lead to LoadStaff alone and an accepted one to SaveStaff and Reload without LoadStaff. For editing, a cancel must leave the registry unsaved and an accept must save the copy with a fresh LastChange. For archiving, a false result must keep the employee in the registry. These handlers open modal windows directly, so a manual pass through accept and cancel is probably the practical check.

@@ -220,15 +220,14 @@
                 Columns = columns.Columns,
                 GetDefaultColumns = () => { var c = new EmployeeDataColumns(); c.Reset(); return c.Columns; }
             };
-            if (window.ShowDialog() == true)
-            {
-                columns.Columns = window.Columns.ToList();
-                // Categories are bound and the grid columns rebuilt before reloading, because
-                // Reload reads the grid columns to set sort arrows.
-                columns.BindCategories();
-                ColumnHelper.SetupColumns(datEmployees, columns);
-                Reload(false);
-            }
+            if (window.ShowDialog() != true)
+                return;
+            columns.Columns = window.Columns.ToList();
+            // Categories are bound and the grid columns rebuilt before reloading, because
+            // Reload reads the grid columns to set sort arrows.
+            columns.BindCategories();
+            ColumnHelper.SetupColumns(datEmployees, columns);
+            Reload(false);
         }
 
         #endregion
@@ -267,15 +266,14 @@
             var copy = employee.Clone();
             var window = new T { Owner = this };
             window.Employee = new EmployeeModel(copy);
-            if (window.ShowDialog() == true)
-            {
-                // The change time is stamped only after the dialog accepted the data.
-                copy.LastChange = DateTime.Now;
-                core.Connector.SaveEmployee(copy);
-                core.Log("Изменены данные сотрудника '{0}'", copy.FIO);
-                // A full reload with recount, since edited records can change rates and states.
-                Reload();
-            }
+            if (window.ShowDialog() != true)
+                return;
+            // The change time is stamped only after the dialog accepted the data.
+            copy.LastChange = DateTime.Now;
+            core.Connector.SaveEmployee(copy);
+            core.Log("Изменены данные сотрудника '{0}'", copy.FIO);
+            // A full reload with recount, since edited records can change rates and states.
+            Reload();
         }
 
         private void Card_Click(object sender, RoutedEventArgs e)
@@ -341,15 +339,14 @@
         private void Command_Import(object sender, ExecutedRoutedEventArgs e)
         {
             var window = new ImportWindow { Owner = this };
-            if (window.ShowDialog() == true)
-            {
-                // Order: employees are replaced, the import is finished, everything is saved, then
-                // the list reloads with recount.
-                core.Employees = window.Employees.ToList();
-                core.FinishImport();
-                core.Connector.SaveEmployees();
-                Reload();
-            }
+            if (window.ShowDialog() != true)
+                return;
+            // Order: employees are replaced, the import is finished, everything is saved, then
+            // the list reloads with recount.
+            core.Employees = window.Employees.ToList();
+            core.FinishImport();
+            core.Connector.SaveEmployees();
+            Reload();
         }
 
         /// <summary>
@@ -423,32 +420,29 @@
                 return;
             // The employee is removed from the registry and the list saved only when archiving
             // succeeds.
-            if (ImportManager.Instance.PutArchive(new[] { employee }))
-            {
-                core.Employees.Remove(employee);
-                core.Connector.SaveEmployees();
-                core.Log("Сотрудник '{0}' перемещен в архив", employee.FIO);
-                Reload();
-            }
+            if (!ImportManager.Instance.PutArchive(new[] { employee }))
+                return;
+            core.Employees.Remove(employee);
+            core.Connector.SaveEmployees();
+            core.Log("Сотрудник '{0}' перемещен в архив", employee.FIO);
+            Reload();
         }
 
         private void StaffList_Click(object sender, RoutedEventArgs e)
         {
             // The dialog edits a collection built from the current staff list.
             var window = new StaffListWindow { Owner = this, Staff = new NotifyingObservableCollection<StaffEntry>(core.Staff) };
-            if (window.ShowDialog() == true)
-            {
-                // On OK the edited collection becomes the staff list, is saved, and the employee
-                // list reloads with recount.
-                core.Staff = window.Staff.ToList();
-                core.SaveStaff();
-                Reload();
-            }
-            else
+            if (window.ShowDialog() != true)
             {
                 // Правки коллекции пишутся в список, из которого она создана: отмена возвращает сохраненные данные
                 core.LoadStaff();
+                return;
             }
+            // On OK the edited collection becomes the staff list, is saved, and the employee
+            // list reloads with recount.
+            core.Staff = window.Staff.ToList();
+            core.SaveStaff();
+            Reload();
         }
 
         private void Analytics_Click(object sender, RoutedEventArgs e)
